After InitializeByDefault, the class gives wrong answers about its own logger. IsConfigured still reports on log4net's default repository, so it can be false while logging works. TryGetLogFilePath returns null although a rolling file is being written. A second InitializeByDefault call with the same name fails instead of replacing the logger.

Both members should answer for the logger in use, and repeating the default initialization under one name should replace the earlier setup, including its file. Results before any initialization, and for loggers set up through InitializeByConfiguration, must stay as they are.

The three symptoms share one cause. InitializeByDefault puts its logger in a repository of its own, named after the argument, while the members around it still assume something else: IsConfigured assumes the default repository, TryGetLogFilePath assumes an appender called "file", and the call to LoggerManager.CreateRepository assumes that the name has never been used before. I treat them as one bug, because a caller who picks the default initializer meets all of them.

IsConfigured is the plainest case. It returns LogManager.GetRepository().Configured, and its own comment admits that this is not the repository InitializeByDefault creates. If a program calls InitializeByDefault("App", "/tmp/app.log") and nothing else touches log4net, the default repository is unconfigured and the property says false, although the shared logger is writing to a file and to the console.

The right repository is already reachable: TryGetLogFilePath goes through Logger.Repository on the shared logger. IsConfigured can take the same route once a logger exists. While the field is null there is no logger to ask, so I keep the default repository as the answer there. A program that configures log4net first and checks the property before initializing gets what it gets now.

For InitializeByConfiguration the outcome should not move either. It takes the logger from LogManager.GetLogger(loggerName), which resolves against the same default repository that GetRepository() returns. Asking that logger for its repository therefore leads to the same object. The only visible difference is a false that becomes true after the default initializer.

TryGetLogFilePath fails for another reason. It does look in the logger's own repository, but it accepts only an appender named exactly "file". The default initializer names its rolling appender from the argument, so "App" gives "AppAppender". The comparison never succeeds, tryHead yields null, and the method returns null. With the example call the caller gets null today and should get /tmp/app.log.

Renaming the appender to "file" would be the shortest cure, but it changes a name that other code may look up, and it makes the appenderName derivation pointless. Accepting any RollingFileAppender is also tempting, yet it changes results for configured loggers: a configuration whose rolling appender has some other name yields null now and would suddenly yield a path. The task rules that out.

So I remember the appender that InitializeByDefault builds, in a private field, and return its File only if the current logger's repository actually contains it. The containment check matters more than it first seems. If a program runs the default initializer and later switches with InitializeByConfiguration, the remembered appender is stale, but it is not among the appenders of the default repository, so the method does not report a file the current logger no longer uses. InitializeByConfiguration then needs no clearing code.

The search for "file" stays first and keeps its exact meaning. If such an appender exists and is a RollingFileAppender, its File is returned; if it is of another type, the answer is null, as now. Only when no appender has that name does the remembered one come into play. I also read the shared field once into a local at the top, in the way other members here already do, so the whole lookup concerns one logger even if an initializer runs meanwhile.

The third symptom is the repeated call. LoggerManager.CreateRepository throws when the name is already defined, so a second InitializeByDefault("App", "/tmp/other.log") ends in an exception, and the logger keeps writing to /tmp/app.log. The comment on the shared field promises that each initializer call replaces the logger, so the exception contradicts the stated contract.

Catching the exception and keeping the old repository would be wrong, because the new path would be silently ignored. Configuring the old repository without emptying it would be wrong too: BasicConfigurator adds appenders to what is there, so every message would reach both files and appear twice on the console. The existing repository has to be emptied first. ResetConfiguration does that in log4net, closing and detaching the appenders and returning levels to their defaults, after which the normal configuration call applies.

I look the name up with an ordinary string comparison over LoggerManager.GetAllRepositories() and create the repository only when none matches. A first call therefore takes the same path as today. One consequence deserves saying openly: a repository of that name made by some other code is also emptied and taken over, where today the call throws. Given the derived "Repository" suffix I find such a clash unlikely, and treating the name as belonging to this initializer is the simplest rule.

Order matters a little. I leave the reset where the creation stands, after both appenders have been built, so the stretch in which the logger has no appenders is short. A message written by another thread in exactly that moment can still be lost, which I accept for a reinitialization. Two threads running the default initializer at once under a new name can still collide on creation, just as they can now; I do not try to solve that here. The remembered appender is set before the shared logger, so a reader that sees the new logger can normally also find its file.

Some comments need to follow. The opening one says that InitializeByDefault builds a new repository, the one on IsConfigured describes the behaviour being fixed, and the one above the final logger lookup speaks of the new repository. The line that names the rolling appender also deserves a remark that this name is not what the path lookup searches for, since that mismatch is what causes the null.

A test should pin the sequence down. Before initialization TryGetLogFilePath is null. After InitializeByDefault("App", first) IsConfigured is true and the path is the first file. After a second call with "App" and another path there is no exception, the path is the second file, and a message written then appears once in the second file and not in the first. A last step should switch to InitializeByConfiguration and check that the default initializer's path is no longer returned. Absolute paths are best there, since log4net probably expands relative ones.

@@ -1,9 +1,10 @@
 /*
  * Wraps one shared log4net logger in static methods that stay silent until a logger has been set.
  * An initializer must run first. InitializeByConfiguration takes a named logger from the default
- * repository. InitializeByDefault builds a new repository that writes to a size-rolled file and to
- * the console. Every level check and write method reads the shared field, and returns false or
- * skips the call while that field is null.
+ * repository. InitializeByDefault fills a repository of its own that writes to a size-rolled file
+ * and to the console, and may be called again under the same name. IsConfigured and
+ * TryGetLogFilePath answer for the repository of the logger in use. Every level check and write
+ * method reads the shared field, and returns false or skips the call while that field is null.
  */
 using log4net;
 using log4net.Core;
@@ -11,6 +12,7 @@
 using log4net.Layout;
 using log4net.Config;
 using log4net.Filter;
+using log4net.Repository;
 using System;
 using System.Linq;
 
@@ -23,6 +25,13 @@
       /// initializer call replaces it.
       /// </summary>
       internal static ILog log;
+
+      /// <summary>
+      /// The file appender built by the latest InitializeByDefault call, or null. It may be stale
+      /// once another initializer has run, so readers must check that the current logger's
+      /// repository still contains it.
+      /// </summary>
+      static RollingFileAppender defaultFileAppender;
 
       /// <summary>
       /// Returns "" for a null format. If string.Format throws, for example on "{1}" with only one
@@ -45,16 +54,38 @@
       }
       }
       /// <summary>
-      /// Asks log4net's default repository, not the named repository that InitializeByDefault
-      /// creates.
+      /// Reports on the repository that the current logger belongs to. Until an initializer has
+      /// run there is no such logger, and log4net's default repository is asked instead.
       /// </summary>
       public static bool IsConfigured { get {
-        return (LogManager.GetRepository().Configured);
+        var log_1 = log;
+        if (object.ReferenceEquals(null, log_1)) {
+          return (LogManager.GetRepository().Configured);
+        }
+        return (log_1.Logger.Repository.Configured);
       }
       }
       public static void InitializeByConfiguration(string loggerName) {
         log = LogManager.GetLogger(loggerName);
       }
+      /// <summary>
+      /// Returns a repository of the given name that has no appenders. log4net refuses to create
+      /// the same name twice, so a repository that already exists is emptied and used again: its
+      /// appenders are closed and detached, and its levels go back to their defaults.
+      /// </summary>
+      static ILoggerRepository GetEmptyRepository(string repositoryName) {
+        foreach (var repository in LoggerManager.GetAllRepositories()) {
+          if (string.Equals(repository.Name, repositoryName)) {
+            repository.ResetConfiguration();
+            return (repository);
+          }
+        }
+        return (LoggerManager.CreateRepository(repositoryName));
+      }
+      /// <summary>
+      /// Logs to a size-rolled file and to the console. Calling it again with the same name
+      /// replaces the earlier setup, so messages then go to the new file only.
+      /// </summary>
       public static void InitializeByDefault(string name, string filePath) {
         // All three names derive from the argument, so "App" gives "AppLogger", "AppAppender" and
         // "AppRepository".
@@ -79,34 +110,53 @@
         rollingFileAppender.StaticLogFileName = true;
         // MinimalLock holds the file open only during each write.
         rollingFileAppender.LockingModel = new FileAppender.MinimalLock();
+        // This is not the name "file" that TryGetLogFilePath searches for first; it recognises
+        // this appender through defaultFileAppender.
         rollingFileAppender.Name = appenderName;
         rollingFileAppender.AddFilter(levelMatchFilter);
         rollingFileAppender.Layout = layout;
         rollingFileAppender.ActivateOptions();
         var consoleAppender = new ConsoleAppender();
         consoleAppender.Layout = layout;
-        var repository = LoggerManager.CreateRepository(repositoryName);
+        // An earlier setup under this name is dropped only now, when both appenders are ready, to
+        // keep the time without any appender short.
+        var repository = GetEmptyRepository(repositoryName);
         var enumerable = BasicConfigurator.Configure(repository, rollingFileAppender, consoleAppender);
-        // The logger is looked up in the new repository, so its writes reach both the file and
+        // Set before the logger, so that whoever sees the new logger can also find its file.
+        defaultFileAppender = rollingFileAppender;
+        // The logger is looked up in that same repository, so its writes reach both the file and
         // console appenders.
         log = LogManager.GetLogger(repositoryName, loggerName);
       }
+      /// <summary>
+      /// Returns the path of the rolling file behind the current logger: that of the appender named
+      /// "file" or, if there is none, that of the appender made by InitializeByDefault. Returns null
+      /// before initialization and when neither is found.
+      /// </summary>
       public static string TryGetLogFilePath() {
-        if (IsInitialized) {
-          // Takes the first appender whose name is exactly "file" (case-sensitive); tryHead
-          // returns an F# option that is null when none matches.
-          var appender = FSharpx.Collections.Seq.tryHead<IAppender>(Enumerable.Where((log).Logger.Repository.GetAppenders(), delegate(IAppender x) {
-               return (string.Equals(x.Name, "file"));
-             }));
-          if (appender != null) {
-            // An appender of another type yields null, just like a missing one.
-            var rollingFileAppender = appender.Value as RollingFileAppender;
-            if (rollingFileAppender != null) {
-              var rollingFileAppender2 = rollingFileAppender;
-              return (rollingFileAppender2.File);
-            }
+        var log_1 = log;
+        if (object.ReferenceEquals(null, log_1)) {
+          return (null);
+        }
+        var appenders = log_1.Logger.Repository.GetAppenders();
+        // Takes the first appender whose name is exactly "file" (case-sensitive); tryHead
+        // returns an F# option that is null when none matches.
+        var appender = FSharpx.Collections.Seq.tryHead<IAppender>(Enumerable.Where(appenders, delegate(IAppender x) {
+             return (string.Equals(x.Name, "file"));
+           }));
+        if (appender != null) {
+          // An appender of another type yields null.
+          var rollingFileAppender = appender.Value as RollingFileAppender;
+          if (rollingFileAppender != null) {
+            return (rollingFileAppender.File);
           }
           return (null);
+        }
+        // The remembered appender counts only while the current logger's repository holds it; after
+        // a switch to InitializeByConfiguration it belongs to a logger no longer in use.
+        var defaultAppender = defaultFileAppender;
+        if (defaultAppender != null && Enumerable.Contains<IAppender>(appenders, defaultAppender)) {
+          return (defaultAppender.File);
         }
         return (null);
       }
